Overload numbering for PostgreSQL routines fails in a few cases. When two routines share a name and one has an oid above 2147483647, sorting throws and none of the schema's routines finish loading. When an overloaded name contains a colon, the first overload loses the quotes that the others carry. A routine really called "calc:1" ends up with the same name as the first numbered "calc".

Load such schemas, number overloads in oid order with every member of a set quoted alike, and keep a lone routine distinguishable by quoting it when its name equals a numbered one. Ordinary overloads must keep today's names and versions.

DetectOverloadRoutines receives the loaded routines and decides what each one is finally called. Apart from the schema, it works only from the dictionary key and from DbFunction.Name. The key is the name, an underscore and the oid; the name is the very property the method rewrites as it goes. Both are poor sources: one has to be taken apart again, and the other changes under the loop. All the cases I want to mend come from that.

The oid case is the most serious. When two names compare equal, the sort delegate cuts the digits out of each key and calls int.Parse. An oid in PostgreSQL is an unsigned 32-bit number, so half of its range does not fit an int. Take two functions called calc with oids 16400 and 3000000001. Today int.Parse("3000000001") overflows inside the comparison, Sort fails, and the exception leaves the routine loading before any argument is attached.

The same delegate has a smaller slip: it cuts the second key at the position of the last underscore in the first key. That is right only while both names have the same length. The names are compared with InvariantCultureIgnoreCase, which can treat strings of different length as equal, so the assumption does not always hold. I prefer to stop parsing keys altogether rather than correct the index.

The colon case sits in the renaming branch. When a second routine with the same name arrives, the first one is looked up and, if its name contains a colon, wrapped in quotes. The next statement then assigns proc.Name + ":1", and proc.Name is still unquoted, so the quotes are lost. For two routines called a:b the present result is a:b:1 for the first and "a:b":2 for the second. The code plainly means to quote both, and the first should read "a:b":1.

The lookup by current name can also hit the wrong routine. Suppose calc exists twice and a routine really named calc:1 also exists twice. The first pair becomes calc:1 and calc:2. When the second real calc:1 arrives, the search for the first routine named calc:1 finds the renamed calc and renames that one again. Looking things up by a name that is being rewritten cannot be made safe, so the catalog name has to be kept apart from the display name.

The last case is a single routine called calc:1 next to two called calc. The key list quotes the colon name, so the bookkeeping sees no clash, but the routine itself is never renamed. The schema then holds calc:1, calc:2 and calc:1. With the new rules the lone routine becomes "calc:1" in quotes, and the two overloads keep the names they have today.

My approach is to store the facts where they are read. DbFunctionPostgreSQL already carries values from the routine query, so it gains CatalogName and Oid beside IsReturnSet. The constructor stays as it is. The oid text is still what the dictionary key is built from, character for character, because the parameter query has to yield the same string for arguments to find their routine.

I make Oid a long rather than a uint. A uint would cover the server's range, but a provider that hands the value over as a signed int could give a negative text, which int.Parse accepts today. A long takes both forms, and comparing with its own ordering avoids the subtraction in the present delegate. One difference is that the text is now parsed for every routine, not only when two names tie. An oid column always holds a number, so I accept that.

With those facts stored, numbering becomes grouping. Routines with exactly the same catalog name form a set, each set is ordered by oid, and the position in the set is the suffix. The present loop searches for the lowest free suffix from 2 upward, yet that search can never skip a number: names with a colon are quoted in its list, so no foreign name occupies a generated key. Counting gives the same suffixes without the list. The schema name in the key goes too, since every routine in the dictionary is added to the one schema being loaded.

Grouping must use exact comparison. Today the sort ignores case, but the list of taken names does not, so Calc and calc each keep a plain name when each occurs once. Grouping on the string with the default comparer preserves that. For three calc functions the result is still calc:1, calc:2 and calc:3 with OverloadVersion "1", "2" and "3", and a single routine still gets version "1".

Lone routines have to be handled after all the sets. Whether calc:1 needs quotes depends on whether some set has produced that name, and the order of the sets says nothing about it. So the first loop numbers the sets and records every name it produces, and the second looks at single routines against that record. I considered quoting every lone name with a colon, which would be simpler, but it would rename routines that clash with nothing. A catalog name that itself includes the quote characters could still coincide with a quoted one; I leave that oddity alone.

I also move the call out of FillAndGetRoutinesList and into FillProceduresAndFunctions, between reading the routines and processing their arguments. The moment at which it runs is the same, but the reader method then only reads, and all the order-dependent passes stand together. The comments that describe the passes have to follow, including the overview at the top of the file, which says three passes and places the renaming in the first.

Callers see three differences besides schemas that now load: the first overload of a colon name gains its quotes, a clashing lone routine gains them, and a numbered overload that is renamed a second time today keeps its first numbered name. Anything that has remembered a:b:1 as a name would have to match "a:b":1 instead; whether such a case exists still has to be checked. The provider is created from server info, a connection and a version, and none of that is affected.

Tests should pin down four inputs. Two calc routines with oids 16400 and 3000000001, supplied in reverse order, must give calc:1 to the lower oid. Two a:b routines must both be quoted. Two calc plus one calc:1 must yield three different names. And a plain schema with Calc, calc and an unrelated routine must come through with every name untouched and every version "1". It is also worth checking that arguments still attach to a renamed overload, since the key has to remain the catalog name and oid.

@@ -1,10 +1,10 @@
 /*
  * Reads PostgreSQL catalog metadata through the shared MetaDataProvider pipeline. The base class
  * runs the queries and calls the overridden Fill and Get methods once per reader row, and every
- * column position comes from a Syntax constant. Routines are loaded in three passes: the routine
- * query builds a dictionary keyed by name plus oid and renames overloads, the parameter query
- * attaches arguments and return types by that same key, and a final pass sets each routine's
- * FunctionType. The server version decides whether array flags and foreign key position arrays are
+ * column position comes from a Syntax constant. Routines are loaded in four passes: the routine
+ * query builds a dictionary keyed by name plus oid, overloads are numbered in oid order, the
+ * parameter query attaches arguments and return types by that same key, and a final pass sets each
+ * routine's FunctionType. The server version decides whether array flags and foreign key position arrays are
  * read, which happens from 8.4 on. Constraints are identified by a hash of name, table and type,
  * shared by the GetConstraintId override and FillForeignKey.
  */
@@ -22,9 +22,10 @@
 namespace EntityDeveloper.DbMetaData.Specific
 {
 	/// <summary>
-	/// Pairs a DbFunction with two PostgreSQL-only facts that UpdateRoutines needs to classify it:
-	/// whether it returns a set, and its implementation language. Both are filled from the routine
-	/// query in FillAndGetRoutinesList.
+	/// Pairs a DbFunction with the PostgreSQL-only facts that the later passes need: the catalog
+	/// name and oid, from which DetectOverloadRoutines numbers overloads, and whether it returns a
+	/// set and its implementation language, from which UpdateRoutines classifies it. All of them
+	/// are filled from the routine query in FillAndGetRoutinesList.
 	/// </summary>
 	internal class DbFunctionPostgreSQL 
 	{
@@ -34,6 +35,18 @@
 		}
 
 		public DbFunction DbFunction { get; private set; }	
+
+		/// <summary>
+		/// The name exactly as the catalog stores it. DbFunction.Name starts out equal to it, but
+		/// may later receive quotes and an overload suffix.
+		/// </summary>
+		public string CatalogName { get; set; }
+
+		/// <summary>
+		/// An oid is an unsigned 32-bit number, so it can exceed int.MaxValue.
+		/// </summary>
+		public long Oid { get; set; }
+
 		public bool IsReturnSet { get; set; }
 		public string Language { get; set; }
 	}
@@ -385,8 +398,8 @@
 		/// <summary>
 		/// Non-lazy schemas reload routines on every call, and lazy schemas load them once.
 		/// Clearing first keeps a reload from duplicating entries. The order is required: routines
-		/// must exist before ProcessArguments can find them by key, and classification needs both
-		/// the parameters and the final return types.
+		/// must exist before overloads can be numbered and before ProcessArguments can find them by
+		/// key, and classification needs both the parameters and the final return types.
 		/// </summary>
 		protected override void FillProceduresAndFunctions(DbSchema schema, Dictionary<string, DbPackage> packages)
 		{
@@ -397,6 +410,9 @@
 				schema.ClearProcedures();
 					
 				Dictionary<string, DbFunctionPostgreSQL> routinesList = FillAndGetRoutinesList(schema);
+				// Numbering changes DbFunction names only; the dictionary keys keep the catalog
+				// names, so the arguments still find their routines.
+				DetectOverloadRoutines(routinesList);
 				ProcessArguments(schema, routinesList);
 				UpdateRoutines(routinesList);
 			}
@@ -410,7 +426,7 @@
 		/// <summary>
 		/// Each routine row adds a DbFunction to the schema at once. It starts as scalar-valued,
 		/// with sizes of -1 and a return type from the routine row; ProcessArgument may overwrite
-		/// the return data later.
+		/// the return data later, and DetectOverloadRoutines may replace the name.
 		/// </summary>
 		private Dictionary<string, DbFunctionPostgreSQL> FillAndGetRoutinesList(DbSchema schema)
 		{
@@ -425,7 +441,8 @@
 					string routinName = routinesReader.GetString(Syntax.ROUTINE_NAME_ROUTINES_INDEX);
 					// The key is name, "_" and oid, for example "calc_1234". The parameter query
 					// must produce exactly this string for ProcessArguments to attach arguments.
-					string routineKey = routinName + "_" + Convert.ToString(routinesReader.GetValue(Syntax.ROUTINE_OID_ROUTINES_INDEX));
+					string routineOid = Convert.ToString(routinesReader.GetValue(Syntax.ROUTINE_OID_ROUTINES_INDEX));
+					string routineKey = routinName + "_" + routineOid;
 
 					DbFunctionPostgreSQL dbFunction = new DbFunctionPostgreSQL(schema.AddNewFunction());
 					dbFunction.DbFunction.ReturnType = routinesReader.GetValue(Syntax.ROUTINE_RETURN_TYPE_ROUTINES_INDEX).ToString();
@@ -436,6 +453,8 @@
 					    dbFunction.DbFunction.ReturnTypeScale, false);
 					dbFunction.DbFunction.FunctionType = FunctionType.ScalarValuedFunction;
 					dbFunction.DbFunction.Name = routinName;
+					dbFunction.CatalogName = routinName;
+					dbFunction.Oid = long.Parse(routineOid);
 					dbFunction.DbFunction.Comment = routinesReader.GetValue(Syntax.ROUTINE_COMMENT_ROUTINES_INDEX) as string;
 					dbFunction.Language = routinesReader.GetValue(Syntax.ROUTINE_LANGUAGE_ROUTINES_INDEX) as string;
 					dbFunction.IsReturnSet = routinesReader.GetBoolean(Syntax.ROUTINE_ISRETURNSET_ROUTINES_INDEX);
@@ -444,90 +463,88 @@
 				}
 			}
 
-			// Overload renaming changes DbFunction names only; the dictionary keys stay as built
-			// above.
-			DetectOverloadRoutines(routinesData);
 			return routinesData;
 		}
 
 		/// <summary>
-		/// Sorts by name (case-insensitive) and then by the oid suffix of the key, and numbers
-		/// routines that share a schema-qualified name. For example, three "calc" functions in
-		/// "public" become "calc:1", "calc:2" and "calc:3". The first keeps its plain name until a
-		/// second one arrives. OverloadVersion starts at "1" and is set to the suffix for later
-		/// ones.
+		/// Numbers routines that share a catalog name. For example, three "calc" functions become
+		/// "calc:1", "calc:2" and "calc:3" in oid order, with the suffix as OverloadVersion. A
+		/// routine without overloads gets version "1" and keeps its plain name, unless that name
+		/// equals a generated one: a lone "calc:1" next to two "calc" functions is quoted.
 		/// </summary>
 		private void DetectOverloadRoutines(Dictionary<string, DbFunctionPostgreSQL> routinesData)
 		{
-			List<KeyValuePair<string, DbFunctionPostgreSQL>> sortedRoutines = new List<KeyValuePair<string, DbFunctionPostgreSQL>>();
-			foreach (KeyValuePair<string, DbFunctionPostgreSQL> rd in routinesData) {
-				sortedRoutines.Add(rd);
-			}
-			sortedRoutines.Sort(delegate(KeyValuePair<string, DbFunctionPostgreSQL> p1, KeyValuePair<string, DbFunctionPostgreSQL> p2)
-			{
-				int result = string.Compare(p1.Value.DbFunction.Name, p2.Value.DbFunction.Name, StringComparison.InvariantCultureIgnoreCase);
-				if (result != 0)
-				{
-					return result;
-				}
-				int id1 = int.Parse(p1.Key.Substring(p1.Key.LastIndexOf("_") + 1));
-				int id2 = int.Parse(p2.Key.Substring(p1.Key.LastIndexOf("_") + 1));
-
-				return id1 - id2;
-			});
-
-			List<string> routinesNameList = new List<string>();
-			foreach (KeyValuePair<string, DbFunctionPostgreSQL> routinesDataPair in sortedRoutines)
-			{
-				DbProcedureBase proc = routinesDataPair.Value.DbFunction;
-				proc.OverloadVersion = "1";
-				string baseKey = proc.Name;
-				string schemaName = proc.Schema.Name;
-
-				// A name that already contains ':' is quoted in the key so it cannot collide with
-				// generated ":n" keys.
-				if (baseKey.IndexOf(":") != -1)
-				{
-					baseKey = '\"' + baseKey + '\"';
-				}
-				baseKey = schemaName + "." + baseKey;
-
-				if (routinesNameList.Contains(baseKey) || routinesNameList.Contains(baseKey + ":1"))
-				{
-					if (routinesNameList.Contains(baseKey))
-					{
-						routinesNameList.Remove(baseKey);
+			List<List<DbFunctionPostgreSQL>> overloadGroups = GetOverloadGroups(routinesData.Values);
+			HashSet<string> generatedNames = new HashSet<string>();
+
+			foreach (List<DbFunctionPostgreSQL> overloads in overloadGroups)
+			{
+				if (overloads.Count > 1)
+				{
+					NumberOverloads(overloads, generatedNames);
+				}
+			}
+
+			// Lone routines come second, because a clash can be seen only when every generated
+			// name is known.
+			foreach (List<DbFunctionPostgreSQL> overloads in overloadGroups)
+			{
+				if (overloads.Count > 1)
+				{
+					continue;
+				}
+
+				DbFunctionPostgreSQL routine = overloads[0];
+				routine.DbFunction.OverloadVersion = "1";
+				if (generatedNames.Contains(routine.CatalogName))
+				{
+					routine.DbFunction.Name = QuoteRoutineName(routine.CatalogName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each group holds the routines of one catalog name, sorted by oid. Names are compared
+		/// exactly, so "Calc" and "calc" are not overloads of each other.
+		/// </summary>
+		private List<List<DbFunctionPostgreSQL>> GetOverloadGroups(IEnumerable<DbFunctionPostgreSQL> routines)
+		{
+			return routines
+				.GroupBy(routine => routine.CatalogName)
+				.Select(overloads => overloads.OrderBy(routine => routine.Oid).ToList())
+				.ToList();
+		}
 						
-						// At this point proc still has its plain name, so this finds the earliest
-						// sorted routine with that name, and that routine is renamed ":1".
-						DbProcedureBase foundRoutine = sortedRoutines.First(pr => (pr.Value.DbFunction.Name == proc.Name) && (pr.Value.DbFunction.Schema == proc.Schema)).Value.DbFunction;
-						if (foundRoutine.Name.IndexOf(":") != -1)
-						{
-							foundRoutine.Name = '\"' + foundRoutine.Name + '\"';
-						}
-						foundRoutine.Name = proc.Name + ":1";
-						routinesNameList.Add(baseKey + ":1");
-					}
-
-					// Takes the lowest free suffix from 2 upward.
-					int id = 2;
-					while (routinesNameList.Contains(baseKey + ":" + id))
-					{ id++; }
-
-					if (proc.Name.IndexOf(":") != -1)
-					{
-						proc.Name = '\"' + proc.Name + '\"';
-					}
-					string overloadVersion = id.ToString();
-					proc.Name = proc.Name + ":" + overloadVersion;
-					proc.OverloadVersion = overloadVersion;
-					routinesNameList.Add(baseKey + ":" + id.ToString());
-				}
-				else
-				{
-					routinesNameList.Add(baseKey);
-				}
-			}
+		/// <summary>
+		/// Renames all routines of one group to the shared base name plus ":1", ":2" and so on, and
+		/// records the names it produces in generatedNames.
+		/// </summary>
+		private void NumberOverloads(List<DbFunctionPostgreSQL> overloads, HashSet<string> generatedNames)
+		{
+			string baseName = overloads[0].CatalogName;
+
+			// A name that already contains ':' is quoted for every overload, so that its own colon
+			// cannot be taken for the start of the suffix: "a:b" gives "\"a:b\":1".
+			if (baseName.IndexOf(":") != -1)
+			{
+				baseName = QuoteRoutineName(baseName);
+			}
+
+			for (int i = 0; i < overloads.Count; i++)
+			{
+				DbProcedureBase routine = overloads[i].DbFunction;
+				string overloadVersion = (i + 1).ToString();
+				string overloadName = baseName + ":" + overloadVersion;
+
+				routine.Name = overloadName;
+				routine.OverloadVersion = overloadVersion;
+				generatedNames.Add(overloadName);
+			}
+		}
+
+		private string QuoteRoutineName(string name)
+		{
+			return '\"' + name + '\"';
 		}
 
 		/// <summary>
